The two dwell-time fields in the carousel editor fight the user and corrupt entries. Selecting an entry writes the shown whole seconds back into it, so a stored 2500 ms quietly becomes 2000 ms. Zero is accepted as a dwell time, and very large numbers overflow into nonsense or negative milliseconds. A field cannot be cleared to type a new number, because the old value jumps straight back. After a removal, the time editor stays enabled and keeps showing the removed entry. Only real, user-entered positive times that fit should change an entry.

The editor keeps two up-downs for dwell time. `_upDownDefaultTime` gives the seconds used when a camera is added, and `_upDownCameraTime` edits the selected entry. Both act through `TextChanged` handlers that parse the text on every change. `OnAfterSelect` pushes the selected entry's seconds into `_upDownCameraTime.Text`, and that assignment raises the same `TextChanged` handler a user keystroke would.

That shared path causes the first defect. When a node is selected, `OnAfterSelect` sets the text to `TimeMsSeconds / 1000`. The handler then runs with that node already selected, parses the text and stores `_currentSelectedSeconds * 1000` back into the item. It also rebuilds the tree and reselects the node, all from inside the AfterSelect handler. Suppose an entry was saved with 2500 ms. Selecting it shows "2", and the handler rewrites the entry to 2000 ms even though the user typed nothing. Any entry under 1000 ms becomes 0.

The second defect is the range. `int.Parse` accepts "0" and negative numbers, and the product with 1000 is computed unchecked. Typing "0" into the entry field gives a 0 ms dwell, and the tree shows "0 seconds". Typing "3000000" gives 3,000,000,000, which wraps to -1294967296 ms. `addSelectedClicked` also parses `_upDownDefaultTime.Text` itself and multiplies it in the same way, so the default field leaks the same bad values into new entries.

The third defect is how failed parses are handled. An empty string fails `int.Parse`, and the catch writes the previous value straight back. Selecting all and pressing backspace makes the number reappear, so the user has to overtype a selection instead of clearing and typing. The entry handler also reverts to `_currentSelectedSeconds`, which is the last value it parsed, and that is not necessarily the selected entry's own value.

I want one rule for both fields. A value counts only when it is a whole number greater than zero and no greater than `int.MaxValue / 1000`, which is 2147483, so that multiplying by 1000 cannot overflow. I put that rule in a small `tryParseSeconds` helper built on `int.TryParse`. This replaces the parse-and-catch pattern and keeps the bound in one place.

To stop programmatic text from being written back, I add a `_updatingTimeFields` flag and a `setTimeFieldText` helper. The helper sets the flag, assigns the text and restores the flag's earlier value in a finally block. Restoring the earlier value matters because a call made inside `OnAfterSelect` could otherwise clear the flag too early. Both `TextChanged` handlers return at once while the flag is set. `OnAfterSelect` now also sets `_currentSelectedSeconds` from the item directly, so a later revert goes back to the selected entry's own seconds.

I could instead compare the parsed seconds with the item and skip the write when they match. That would not protect 2500 ms, because "2" never matches 2500. Only the flag separates "the editor is displaying a value" from "the user changed it". I also considered unhooking and rehooking the event handlers. I rejected that because the handlers are wired in the designer, and a flag is less fragile than juggling subscriptions.

For typing, empty or whitespace-only text is treated as unfinished and left alone, with no revert. It is restored only when the field loses focus. For that I subscribe `Leave` handlers in the constructor, next to the image list assignment, because the controls exist only after `InitializeComponent`. Text that is non-empty but invalid, such as letters, 0 or a number over the bound, is reverted at once, as letters are today. The revert now uses the last accepted default or the selected entry's seconds.

`addSelectedClicked` now uses `_defaultSeconds` instead of re-parsing the field. This means an add clicked while the default field is empty still uses the last good default and no longer silently does nothing. `_defaultSeconds` starts at 10 and is changed only by the handler, and the designer might set the field's initial text before the handler is wired. So the constructor seeds `_defaultSeconds` from the field's text once, when that text is valid. A form whose default field starts at some other number therefore adds entries with that number, as it does now.

In the entry handler, the no-selection branch still disables the field and shows the previous value again, as before. When the parsed seconds differ from the item's stored milliseconds, the handler updates the item, rebuilds the tree and reselects the same index, as today. The reselect runs `OnAfterSelect`, which now displays the value under the flag and does not write again, so there is no second rebuild. When the typed value already equals the stored milliseconds, nothing is rebuilt.

The removal path has the same problem of the display drifting from the data. The existing comment says rebuilding the tree drops the selection. Yet removal leaves `_upDownCameraTime` enabled and showing the removed entry's seconds, leaves the Up and Down buttons as they were, and keeps `removeSelected` enabled unless the list is empty. I now switch all of those off whenever the tree has no selection after the rebuild, and I show the default time in the entry field, as `OnAfterSelect`'s else branch does. I check `SelectedNode` instead of assuming it is null, because the tree may still pick a node if it has focus. The visible difference is that Remove is disabled after any removal until another entry is picked. That matches what the rest of the form does without a selection.

Some things stay the same. Nothing changes in `OnUp`, `OnDown`, the tree rebuild, the label text, the stored millisecond format, the cancel path or `applySettings_Click`. The view-point form still constructs the editor with a list or with null and subscribes `_NewCarrousselHandler` exactly as before, and it receives the same `NewCarrousselEvent`. The four placeholder Guids and the camera tree are untouched.

There are two edge cases worth noting. An item under 1000 ms displays as "0", which `tryParseSeconds` would reject. That text is display only and is never parsed for writing, because it goes through the flag, so the item stays intact until the user types a valid number. The else branch of `OnAfterSelect` still copies the default field's text, now under the flag. This avoids the old behaviour, where that copy ran the entry handler, which could overwrite the just-shown text with `_currentSelectedSeconds`.

A test should pin down several cases. Selecting an entry stored at 2500 ms leaves it at 2500. Typing "0" or "3000000" into either field leaves entries and the default unchanged and restores the previous text. Clearing a field keeps it empty until focus leaves and then restores the last accepted value. Adding with the default field empty uses the last valid default times 1000. After a removal, the time field, Remove, Up and Down are all disabled.

@@ -34,10 +34,17 @@
         /// </summary>
         public ImageList _TreeImageList;
         /// <summary>
-        /// Last value parsed from each up-down, kept so that invalid text can be written back.
+        /// Last accepted value of each up-down, kept so that invalid text can be written back.
+        /// _currentSelectedSeconds follows the selected entry, so a revert restores that entry's
+        /// own seconds.
         /// </summary>
         private int _defaultSeconds = 10;
         private int _currentSelectedSeconds = 10;
+        /// <summary>
+        /// Set while the form itself writes into a time field, so the TextChanged handlers do not
+        /// treat the displayed value as user input and write it back into an entry.
+        /// </summary>
+        private bool _updatingTimeFields = false;
 
 
         public CreateCarrousselForm(List<CarrousselItem> carrousselItems)
@@ -68,6 +75,17 @@
             // are created there.
             cameraTreeView.ImageList = _TreeImageList;
             carrousselTreeView.ImageList = _TreeImageList;
+
+            // Start from the default shown by the field, when it holds a valid time.
+            int initialSeconds;
+            if (tryParseSeconds(_upDownDefaultTime.Text, out initialSeconds))
+            {
+                _defaultSeconds = initialSeconds;
+            }
+
+            // A field left empty while typing gets its last accepted value back on leaving it.
+            _upDownDefaultTime.Leave += _upDownDefaultTime_Leave;
+            _upDownCameraTime.Leave += _upDownCameraTime_Leave;
 
             this.initializeTreeWithCameras();
             this.updateCarrousselTreeView();
@@ -185,11 +203,12 @@
         {
             try
             {
-                // A tag that is not a Guid, a missing selection or unparsable default text throws
-                // here, and the catch leaves the list unchanged.
+                // A tag that is not a Guid or a missing selection throws here, and the catch
+                // leaves the list unchanged.
                 Guid cameraId = (Guid)(cameraTreeView.SelectedNode.Tag);
-                // The entry takes the default time field in milliseconds: 10 gives 10000.
-                carrousselViewItem.CarrousselItems.Add(new CarrousselItem(cameraId, int.Parse(this._upDownDefaultTime.Text) * 1000));
+                // The entry takes the last accepted default time in milliseconds: 10 gives 10000.
+                // Text still being typed in the default field is not used.
+                carrousselViewItem.CarrousselItems.Add(new CarrousselItem(cameraId, _defaultSeconds * 1000));
                 updateCarrousselTreeView();
             }
             catch (Exception ex)
@@ -201,14 +220,20 @@
         {
             if (carrousselTreeView.SelectedNode != null)
             {
-                // Removes by reference; rebuilding the tree drops the selection, and the button is
-                // disabled only when the list becomes empty.
+                // Removes by reference; rebuilding the tree drops the selection, so the controls
+                // that act on a selected entry are switched off instead of still showing the
+                // removed one.
                 carrousselViewItem.CarrousselItems.Remove(carrousselTreeView.SelectedNode.Tag as CarrousselItem);
                 updateCarrousselTreeView();
 
-                if (carrousselViewItem.CarrousselItems.Count == 0)
+                if (carrousselTreeView.SelectedNode == null)
                 {
                     removeSelected.Enabled = false;
+                    _upDownCameraTime.Enabled = false;
+                    setTimeFieldText(_upDownCameraTime, _upDownDefaultTime.Text);
+
+                    button1.Enabled = false;
+                    button2.Enabled = false;
                 }
             }
         }
@@ -227,7 +252,10 @@
             {
                 removeSelected.Enabled = true;
                 _upDownCameraTime.Enabled = true;
-                _upDownCameraTime.Text = ((e.Node.Tag as CarrousselItem).TimeMsSeconds / 1000).ToString();
+                // Showing the entry's seconds must not write them back: stored milliseconds that
+                // are not whole seconds would otherwise be truncated just by selecting the entry.
+                _currentSelectedSeconds = (e.Node.Tag as CarrousselItem).TimeMsSeconds / 1000;
+                setTimeFieldText(_upDownCameraTime, _currentSelectedSeconds.ToString());
 
                 // Up is enabled unless the node is first and Down unless it is last; with a single
                 // entry both stay off.
@@ -263,7 +291,7 @@
                 // text.
                 removeSelected.Enabled = false;
                 _upDownCameraTime.Enabled = false;
-                _upDownCameraTime.Text = _upDownDefaultTime.Text;
+                setTimeFieldText(_upDownCameraTime, _upDownDefaultTime.Text);
 
                 button1.Enabled = false;
                 button2.Enabled = false;
@@ -318,50 +346,120 @@
 
         private void _upDownDefaultTime_TextChanged(object sender, EventArgs e)
         {
-            int previousValue = _defaultSeconds;
+            // Text written by the form itself is not user input.
+            if (_updatingTimeFields)
+            {
+                return;
+            }
+
+            // An empty field is a value still being typed; it is restored on leaving the field.
+            if (_upDownDefaultTime.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int seconds;
+            if (tryParseSeconds(_upDownDefaultTime.Text, out seconds))
+            {
+                _defaultSeconds = seconds;
+            }
+            else
+            {
+                // Non-numeric, non-positive or too large text brings the last good value back.
+                setTimeFieldText(_upDownDefaultTime, _defaultSeconds.ToString());
+            }
+        }
+
+        private void _upDownCameraTime_TextChanged(object sender, EventArgs e)
+        {
+            // Text written by OnAfterSelect only mirrors the selected entry and must not be
+            // written back to it.
+            if (_updatingTimeFields)
+            {
+                return;
+            }
+
+            // An empty field is a value still being typed; it is restored on leaving the field.
+            if (_upDownCameraTime.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            CarrousselItem selectedItem = null;
+            if (carrousselTreeView.SelectedNode != null)
+            {
+                selectedItem = carrousselTreeView.SelectedNode.Tag as CarrousselItem;
+            }
+
+            if (selectedItem == null)
+            {
+                // With no selection there is no entry to change, so the value is reverted and
+                // the field disabled.
+                _upDownCameraTime.Enabled = false;
+                setTimeFieldText(_upDownCameraTime, _currentSelectedSeconds.ToString());
+                return;
+            }
+
+            int seconds;
+            if (!tryParseSeconds(_upDownCameraTime.Text, out seconds))
+            {
+                // Non-numeric, non-positive or too large text restores the selected entry's
+                // seconds without touching the entry.
+                setTimeFieldText(_upDownCameraTime, _currentSelectedSeconds.ToString());
+                return;
+            }
+
+            // A valid value is applied to the selected entry in milliseconds and the tree is
+            // rebuilt; the same index is reselected so the entry stays highlighted.
+            _currentSelectedSeconds = seconds;
+            if (selectedItem.TimeMsSeconds != seconds * 1000)
+            {
+                int selIdx = carrousselTreeView.SelectedNode.Index;
+                selectedItem.TimeMsSeconds = seconds * 1000;
+                this.updateCarrousselTreeView();
+                carrousselTreeView.SelectedNode = carrousselTreeView.Nodes[selIdx];
+            }
+        }
+
+        private void _upDownDefaultTime_Leave(object sender, EventArgs e)
+        {
+            if (_upDownDefaultTime.Text.Trim().Length == 0)
+            {
+                setTimeFieldText(_upDownDefaultTime, _defaultSeconds.ToString());
+            }
+        }
+
+        private void _upDownCameraTime_Leave(object sender, EventArgs e)
+        {
+            if (_upDownCameraTime.Text.Trim().Length == 0)
+            {
+                setTimeFieldText(_upDownCameraTime, _currentSelectedSeconds.ToString());
+            }
+        }
+
+        private bool tryParseSeconds(string text, out int seconds)
+        {
+            // A dwell time is a whole, positive number of seconds small enough that its value in
+            // milliseconds still fits in an int.
+            if (!int.TryParse(text.Trim(), out seconds))
+            {
+                return false;
+            }
+            return seconds > 0 && seconds <= int.MaxValue / 1000;
+        }
+
+        private void setTimeFieldText(Control field, string text)
+        {
+            // Writes a time field without its TextChanged handler treating the text as input.
+            bool wasUpdating = _updatingTimeFields;
+            _updatingTimeFields = true;
             try
             {
-                // Non-numeric text throws, and the last good value is written back.
-                _defaultSeconds = int.Parse(_upDownDefaultTime.Text);
-            }
-            catch (Exception ex)
-            {
-                _defaultSeconds = previousValue;
-                _upDownDefaultTime.Text = previousValue.ToString();
-            }
-        }
-
-        private void _upDownCameraTime_TextChanged(object sender, EventArgs e)
-        {
-            int previousValue = _currentSelectedSeconds;
-            try
-            {
-                // A valid value is applied to the selected entry in milliseconds and the tree is
-                // rebuilt; the same index is reselected so the entry stays highlighted.
-                _currentSelectedSeconds = int.Parse(_upDownCameraTime.Text);
-
-                if (carrousselTreeView.SelectedNode != null)
-                {
-                    int selIdx = carrousselTreeView.SelectedNode.Index;
-                    (carrousselTreeView.SelectedNode.Tag as CarrousselItem).TimeMsSeconds = _currentSelectedSeconds * 1000;
-                    this.updateCarrousselTreeView();
-                    carrousselTreeView.SelectedNode = carrousselTreeView.Nodes[selIdx];
-                }
-                else
-                {
-                    // With no selection there is no entry to change, so the value is reverted and
-                    // the field disabled.
-                    _currentSelectedSeconds = previousValue;
-                    _upDownCameraTime.Enabled = false;
-                    _upDownCameraTime.Text = previousValue.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Non-numeric text restores the previous seconds without touching the selected
-                // entry.
-                _currentSelectedSeconds = previousValue;
-                _upDownCameraTime.Text = previousValue.ToString();
+                field.Text = text;
+            }
+            finally
+            {
+                _updatingTimeFields = wasUpdating;
             }
         }
 
